Initialize-AcqSpecsCreateSpec takes its resources only through -Resources, so someone who already has them coming out of another command must first collect them into a variable. Let resources be piped in as well: everything piped to one call should end up, in arrival order, in a single create spec that carries the given counters and the other options. If the pipeline delivers nothing usable, no spec should come out. Calls that pass -Resources by name must keep producing exactly what they produce now, including the very list they hand over.

The Resources parameter is declared with Mandatory = true and nothing else, so PowerShell fills it only from the command line or from a prompt. A caller who has resources flowing out of an earlier command and pipes them in gets no binding from that pipeline: the mandatory check runs first, and the call either asks for Resources or fails. The property is already a list, so the cmdlet plainly expects several resources for one spec; it just offers no natural way to stream them.

The obvious move is to mark the parameter ValueFromPipeline and stop there. That gives the wrong result. The object is built and written inside ProcessRecord, which runs once per piped object, and the Resources setter replaces _Resources each time. Three piped resources would therefore yield three specs with one resource each, where the caller wants one spec with a list of three. The binding attribute is only half of the work; the moment at which the object is built has to move too.

So I split the work over the cmdlet's lifecycle. ProcessRecord only gathers, and EndProcessing does what ProcessRecord does today: create the model object, copy the flagged values, validate, and write or throw. The body itself does not need to change apart from where the resource list comes from. I keep the existing flag scheme, since it already answers whether a value is bound, and I only need to know in addition which route it took.

That route can be read from the flag at the right moment. Values from the command line are bound before BeginProcessing, and piped values are bound later, just ahead of each ProcessRecord call. If _ResourcesSpecified is still false in BeginProcessing, the resources can only come from the pipeline. I prefer this to looking up a parameter name as a string in the invocation's bound parameters, because it rests on state the class already keeps and does not break quietly if the property is ever renamed.

Take a named call with a list holding r1 and r2. Under the present lines the setter stores that list, ProcessRecord runs once, and the model's Resources is set to that same list instance. Under the new lines BeginProcessing sees the flag as true, ProcessRecord gathers nothing, and EndProcessing assigns this.Resources, again the same instance. I deliberately avoid copying here: a script that adds to its list afterwards could otherwise see a spec that no longer follows it, and that would be a silent change for existing callers.

Now take r1, r2 and r3 piped in with -Counters given. Under the present lines none of the three is bound to Resources, so the call prompts or fails before any spec exists. Under the new lines each object binds in turn, PowerShell wraps a single item into the list type the property declares, and ProcessRecord appends it. After the last one, EndProcessing writes one object whose Resources holds r1, r2, r3 in that order, with the one Counters value beside them.

Piping a whole list as a single object, with the unary comma, also has to work. It arrives as one record whose Resources is the full list, which is why I append with AddRange instead of taking the first element. Gathering goes into a separate list owned by the cmdlet. Reusing the first list that arrives as the accumulator would be shorter, but two lists piped that way would then push the second one's items into the caller's first list, and a cmdlet that builds a spec has no business altering its input.

Empty input needs care because EndProcessing runs even when ProcessRecord never does. Without a guard, a filter that matches nothing would lead to an attempt to build a spec with no resources. It would also change a named call placed after an empty pipeline, which writes nothing today because the building sits in ProcessRecord. A small flag set in ProcessRecord covers both: if no record was processed, EndProcessing returns before it creates anything. A call with no pipeline at all still gets its single ProcessRecord, so it passes the guard.

Objects that cannot be converted to the resource type are left to PowerShell's ordinary handling. It reports a binding error for each and skips ProcessRecord for it, so the spec is built from the ones that did bind. A script that wants all or nothing can use -ErrorAction Stop, as with any cmdlet that reads the pipeline. Adding a stricter rule of my own would make this cmdlet behave unlike others, and the class is not told about the skipped objects anyway.

Moving the build does shift when things happen. The debug message, the validation errors and the output all come once, after the input ends. For piped resources that is the right time, because validation should look at the complete list and not at a partial one. For a named call there is only one record, so the sequence the caller sees does not change. The exception thrown after validation errors still precedes WriteObject, so a rejected spec is never written.

Some comments have to follow the code. The header says that ProcessRecord copies the values and validates, which stops being true, and the remark on Resources claims binding always happens before ProcessRecord through a prompt or a failure and that Counters works the same way. Counters stays mandatory and is not bound from the pipeline, so it gets its own remark. One set of counters for all gathered resources matches the shape of the model, which has a single Counters next to a list of resources.

A test should pin down four things: three piped resources give exactly one object with three entries in order; a named call gives one object whose Resources is the same reference that was passed; an empty pipeline gives no output and no exception; and two lists piped as whole objects are joined in the result while both originals keep their own length. A fifth case worth having is a piped set that fails validation, which should throw and write no object.

@@ -1,9 +1,16 @@
 /*
  * Defines Initialize-AcqSpecsCreateSpec, also reachable as Initialize-VstatsAcqSpecsCreateSpec,
- * which builds a VstatsAcqSpecsCreateSpec from its parameters. Each setter records in a paired
- * flag that the caller bound it. ProcessRecord copies only the flagged values onto a new model
- * object and runs the model's Validate. It then either writes the object to the pipeline or
- * reports every validation item and stops with an exception.
+ * which builds one VstatsAcqSpecsCreateSpec from its parameters. Each setter records in a paired
+ * flag that the caller bound it. Resources can be named or piped in, so these two calls build
+ * equal specs:
+ *
+ *   Initialize-AcqSpecsCreateSpec -Resources $resources -Counters $counters
+ *   $resources | Initialize-AcqSpecsCreateSpec -Counters $counters
+ *
+ * BeginProcessing notes which way Resources comes, and ProcessRecord gathers the piped ones.
+ * EndProcessing copies only the flagged values onto a new model object and runs the model's
+ * Validate. It then either writes the object to the pipeline or reports every validation item
+ * and stops with an exception.
  */
 using System;
 using System.Linq;
@@ -38,9 +45,16 @@
     #region resources
     private List<EvteTo.Bindings.vSphere.Model.VstatsRsrcId> _Resources;
     private bool _ResourcesSpecified = false;
-    // Mandatory, so PowerShell binds it, by prompting or failing, before ProcessRecord runs;
-    // Counters below works the same way.
-    [Parameter(Mandatory = true)]
+    // True when the command line carried no Resources, so they can only come from the pipeline.
+    private bool _ResourcesFromPipeline = false;
+    // Holds the piped resources of all records in arrival order. The setter below runs again for
+    // each piped object and replaces _Resources, so that field alone would keep only the latest.
+    private readonly List<EvteTo.Bindings.vSphere.Model.VstatsRsrcId> _PipedResources =
+        new List<EvteTo.Bindings.vSphere.Model.VstatsRsrcId>();
+    // Mandatory, so without pipeline input PowerShell binds it, by prompting or failing, before
+    // BeginProcessing runs. With pipeline input and no -Resources, each piped object is bound
+    // here just ahead of its ProcessRecord call.
+    [Parameter(Mandatory = true, ValueFromPipeline = true)]
     public List<EvteTo.Bindings.vSphere.Model.VstatsRsrcId> Resources
     {
         get { return this._Resources; }
@@ -51,6 +65,8 @@
     #region counters
     private EvteTo.Bindings.vSphere.Model.VstatsAcqSpecsCounterSpec _Counters;
     private bool _CountersSpecified = false;
+    // Mandatory and never taken from the pipeline, so PowerShell binds it, by prompting or
+    // failing, before BeginProcessing runs. The one value applies to all resources of the spec.
     [Parameter(Mandatory = true)]
     public EvteTo.Bindings.vSphere.Model.VstatsAcqSpecsCounterSpec Counters
     {
@@ -83,8 +99,36 @@
 
     #endregion
 
+    // Stays false when the pipeline was empty or none of its objects could be bound.
+    private bool _RecordProcessed = false;
+
+    protected override void BeginProcessing()
+    {
+        // Command-line values are bound by now and piped ones are not, so an unset flag means
+        // that Resources is left to the pipeline.
+        this._ResourcesFromPipeline = !this._ResourcesSpecified;
+    }
+
     protected override void ProcessRecord()
     {
+        this._RecordProcessed = true;
+        if (this._ResourcesFromPipeline)
+        {
+            // Usually a list of one, but a whole list piped as a single object arrives intact.
+            // Copying the items leaves the caller's own lists unchanged.
+            this._PipedResources.AddRange(this.Resources);
+        }
+    }
+
+    protected override void EndProcessing()
+    {
+        // EndProcessing runs even when ProcessRecord never did. There is nothing to build then,
+        // so no object is written.
+        if (!this._RecordProcessed)
+        {
+            return;
+        }
+
         WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VstatsAcqSpecsCreateSpec");
         var result_object = new EvteTo.Bindings.vSphere.Model.VstatsAcqSpecsCreateSpec();
         // Only bound parameters are copied, so unset model properties keep whatever the model
@@ -96,7 +140,10 @@
 
         if (this._ResourcesSpecified)
         {
-            result_object.Resources = this.Resources;
+            // A named list is handed over as it is, not copied.
+            result_object.Resources = this._ResourcesFromPipeline
+                ? this._PipedResources
+                : this.Resources;
         }
 
         if (this._CountersSpecified)
@@ -134,6 +181,7 @@
             // reported.
             throw new ArgumentException();
         }
+        // One object per call, however many resources were piped in.
         WriteObject(result_object);
     }
 }
